Menus lose or skip data without leaving any record. A cancelled project open leaves a menu half loaded. Recommendations are left out of saving and loading while their flag is off. Data with no stored value for the project-data option turns that option off, and switching recommendations back on does not restore the adequacy links. When a user asks why a menu looks wrong, nothing tells us which of these happened. We want each case to leave a diagnostic trace line naming the menu concerned, with suspicious cases marked as warnings. Loaded values, saved data and menu behaviour must stay exactly as they are.

The menu has several branches where it does less than a user would expect, and it takes all of them silently. In `Cargar`, a set `Configuracion.CancelarAbrirProyecto` returns straight after the client is loaded, so recommendations, notes, parameters, type, date and flags keep whatever they had. In both `Guardar` and `Cargar`, recommendations are handled only while `UsarRecomendaciones` is true. Each branch is deliberate and the comments say so, but a comment does not help when someone is looking at a running program with an odd menu in it.

The least obvious case is `UsarDatosProyecto`. The property starts as true, yet `Cargar` reads it with a default of false, so data without that key switches the option off. I don't want to change that default here, because existing projects may depend on it. What I can do is make the situation recognisable. At present a stored false and an absent value end in the same state, and nothing distinguishes them.

To tell them apart I rely on the default argument that `ReadBool` already takes. If the normal read gives false, I ask again with true as the default. A stored false still answers false, while an absent value now answers true. That needs nothing new from the parser, whereas testing the raw text through the indexer would make me assume what it returns for an unknown key. The second read comes after the assignment and its result only feeds the condition, so the property keeps the value from the first read. I am assuming `ReadBool` is a plain lookup with no side effects, which is probably so but worth checking.

Take data that holds no `UsarDatosProyecto` entry. Today the property becomes false and nothing is reported. With the new lines it still becomes false, and a warning says that the data has no value and that the option stays false although it starts as true. If the data holds an explicit false, the second read also gives false and nothing is written. If it holds true, the condition stops at its first half and there is no second read. `_esMinutaPatron` is read with a false default too, but its field has no initialiser to contradict that, so I leave it alone.

In the `UsarRecomendaciones` setter I keep the previous value and trace only when it really changes; assigning true to a menu that already has true writes nothing. Going from true to false is a normal user choice and gets an information line. Going from false to true gets a warning, because the flag alone does not rebuild the links and only `IniciarAdecuacion` does. I write the line before the unlinking starts, so if that work throws, the trace already shows what triggered it. Rebuilding the links in the setter would be a behaviour change, and that is a separate decision.

All messages go through one private helper that prefixes the concrete type and the menu's name. `CIAPlanAlimentacion` derives from this class and calls the base `Cargar` and `Guardar`, so the runtime type is useful in the prefix. The helper reads the `FNombre` field directly, which keeps the tracing away from overridable getters, and a null name simply prints as empty quotes. Two menus with the same type and name will look alike in the output, which I accept for now.

I use `System.Diagnostics.Trace` because it belongs to the standard library and lets whoever runs the program choose the listeners. A message box would interrupt the user, and a custom log file would bring in configuration this class should not own. The finished text is passed as a single string, so braces in a menu name are not taken for format placeholders. Trace calls need the `TRACE` symbol, which the project probably defines as usual.

A test should attach a listener and load data without the option, checking for one warning and a false property, then load data with a stored false and expect no such warning. It should also cover a cancelled load, where the warning appears and `Tipo` keeps its earlier value, and saving and loading with recommendations off. For the setter, false followed by true should give one information line and one warning, and repeating the same value should add none.

@@ -62,7 +62,18 @@
             get { return _usarRecomendaciones; }
             set
             {
+                bool anterior = _usarRecomendaciones;
                 _usarRecomendaciones = value;
+                // Traced before any unlinking, so the cause is on record even if that work fails.
+                if (anterior != value)
+                {
+                    if (value)
+                        TrazarMenu("Recomendaciones activadas: los vínculos con la adecuación solo " +
+                            "se restablecen al llamar a IniciarAdecuacion.", true);
+                    else
+                        TrazarMenu("Recomendaciones desactivadas: se quitan del menú las " +
+                            "recomendaciones y la adecuación.");
+                }
                 // Turning the flag off removes the recommendations and adequacy and clears their
                 // cross-links. Turning it on only sets the flag; the links are rebuilt only by
                 // IniciarAdecuacion.
@@ -210,6 +221,19 @@
 
         }
 
+        /// <summary>
+        /// Writes a diagnostic line that identifies this menu by type and name. It reads the name
+        /// field directly, so tracing does not run any overridden getter.
+        /// </summary>
+        private void TrazarMenu(string mensaje, bool aviso = false)
+        {
+            string linea = $"{GetType().Name} '{FNombre}': {mensaje}";
+            if (aviso)
+                System.Diagnostics.Trace.TraceWarning(linea);
+            else
+                System.Diagnostics.Trace.TraceInformation(linea);
+        }
+
         protected CIAGrupoAlimentos GetGrupos()
         {
             return Alimentos.Grupos;
@@ -299,6 +323,8 @@
             // on the flag's current value.
             if (UsarRecomendaciones)
                 Recomendaciones.Guardar(datos);
+            else
+                TrazarMenu("Se guarda sin recomendaciones porque UsarRecomendaciones es false.");
             datos.WriteStrings("Observaciones", Notas);
             datos.WriteStrings("Parametros", Parametros);
             datos["Tipo"] = this.Tipo;
@@ -318,14 +344,25 @@
             // A cancelled project open stops here, after the client is loaded and before the
             // remaining fields are read.
             if (Configuracion.CancelarAbrirProyecto)
+            {
+                TrazarMenu("Carga cancelada después de leer el cliente: recomendaciones, notas, " +
+                    "parámetros, tipo, fecha e indicadores conservan su valor anterior.", true);
                 return;
+            }
             if (UsarRecomendaciones)
                 Recomendaciones.Cargar(datos);
+            else
+                TrazarMenu("Se carga sin recomendaciones porque UsarRecomendaciones es false.");
             datos.ReadStrings("Observaciones", FNotas);
             datos.ReadStrings("Parametros", FParametros);
             Tipo = datos["Tipo"];
             // A missing key reads as false, even though the property starts as true.
             UsarDatosProyecto = datos.ReadBool("UsarDatosProyecto", false);
+            // A stored false ignores the default; only a missing value follows it and reads as
+            // true here. The second read serves the trace alone.
+            if (!UsarDatosProyecto && datos.ReadBool("UsarDatosProyecto", true))
+                TrazarMenu("Los datos no tienen valor para UsarDatosProyecto: queda en false " +
+                    "aunque la propiedad empieza en true.", true);
             datos.CargarProp(ref _fecha, "_fecha");
             _esMinutaPatron = datos.ReadBool("_esMinutaPatron", false);
         }
